Tunings hold parameters at two user levels, yet every way of exporting one (XML string, compressed string, document, node or file) always writes all of them. There is no way to hand someone a tuning with just the parameters meant for the user level, short of building a second tuning by hand first. Please let a caller ask any of these exports for the user-level parameters only. Product name, version, counter and parameter order should come through as they do now, the tuning itself must not change, and existing export calls must keep giving the full output.

Everything a tuning exports passes through one loop, the one in CT_Parameters.ToXmlNode that walks parameterList and appends each parameter's node. It never consults userLevels. Each parameter carries that number, but on the way out it decides nothing, so an export is always the whole list.

A caller who wants only the user-level entries therefore has to build a second tuning, copy the right parameters and the header fields into it, and export that. It is easy to get wrong: forgetting anaCounter or version gives a file that looks right but has lost its heading. The Pars node and its AnaCounter attribute are already written at the top of the same method, so the natural place to choose parameters is the loop just below them.

I put the filter there, behind a second ToXmlNode that takes a userLevelOnly flag. The existing one-argument method delegates with false. The loop skips an entry only when the flag is set and the entry is not user level, so with false the condition can never hold and every parameter is appended as today. Skipping with continue also leaves the surviving entries in list order.

The other route would be to remove the higher-level entries from the list, export, and put them back. I reject that because it alters the live object during what callers take to be a read. Anything watching the list would probably see entries vanish and return, and an exception halfway through would leave the tuning short. Filtering while writing touches nothing but the XML under construction.

I also considered an integer limit instead of a boolean. It looks more general, but it raises questions that have no good answer here: what a limit below the lowest level means, and what happens to an entry whose stored number is above the highest one. The task knows only two groups, user level and the rest. A boolean expresses exactly that and leaves no invalid argument to handle.

The test for an entry goes into CT_Parameter as IsUserLevel, comparing with less than or equal to CT_CFG_PARAM_LEVEL_USER rather than with equality. The HTTP camera code constructs parameters with a level taken straight from int.Parse, so a number under the constant is probably possible in memory. As I understand it, loading raises such a number to the user level, and equality would then drop an entry that counts as user level once it has been saved and read back.

I make it a method and not a property on purpose. The parameter list is probably bound to grids in places, and a new public property could turn up there as an extra generated column. A method stays out of data binding, so no screen changes because of an export option.

Take a tuning with three entries in section Cam: Gain with value 5 at the user level, Offset with value 7 one level above, and Mode with value auto one level below the constant. Today ToXmlString gives a Pars node with three children, Gain, Offset and Mode, and no other result can be had. With the new lines ToXmlString() still gives those three, while ToXmlString(true) gives Gain and Mode in that order, under the same Pars attributes.

If every entry is above the user level, the filtered export is a Pars node with its attributes and no children. I think that is right: it says the tuning has nothing at user level, whereas returning null or throwing would force each caller to handle a special case. The node is created before the loop runs, so this needs no extra code.

The compressed export needs the most care. ToXmlStringCompressed calls ToXmlString in two places, once for the text it compresses and once for the fallback when Compress_String returns null. Both have to carry the flag. If only the first did, the filter would work until compression failed, and then the plain text would quietly contain everything. The CPR prefix and the choice between the two branches stay as they are.

ToXmlString and ToXmlDoc build the same document with the same three statements, and one of them then returns InnerXml. Giving each its own filtered copy would mean two copies of those three statements to keep in step. I let ToXmlString(bool) return ToXmlDoc(userLevelOnly).InnerXml, so a single method builds the document and the string export cannot drift from the file export. The text that comes out is the same, since the steps are the same.

ToXmlNode on the tuning only forwards to its parameters, so its overload forwards the flag as well. ToFile gets a two-argument form whose only difference is which document it asks for; it remains one method body, so the rule in its comment, that failures return false instead of throwing, covers the filtered form too. All the old signatures remain as real methods instead of gaining a default argument, so assemblies already built against them keep working.

Callers that never use these exports see no difference. The camera code walks parameterList itself to make its own string, and the conversion to and from Tuning works on the list directly, so both still handle every parameter. One thing whoever uses the option should know is that a filtered export is not a backup: what it leaves out cannot be recovered from it. The opening comment promises one Par node per parameter, so it needs a sentence about the narrower form.

A test should use the three-entry tuning above and check that each export without the flag contains all three, that each with the flag contains Gain and Mode only and in order, and that parameterList still counts three afterwards. It should compare AnaCounter, Pro and V between the full and filtered nodes with non-default values set. For the compressed form, loading the filtered result back and finding no Offset is enough; the fallback branch is harder to provoke, so I would confirm by reading that it passes the flag.

@@ -2,7 +2,8 @@
  * Holds a tuning as a flat list of section/variable/value parameters and converts it to and from
  * XML, a "CPR"-prefixed compressed string, or a file. CT_Tuning owns one CT_Parameters, which owns
  * a BindingList of CT_Parameter. Each level has a ToXmlNode that nests the level below, so the
- * output is a Tuning root holding one Pars node with one Par node per parameter. Loading runs the
+ * output is a Tuning root holding one Pars node with one Par node per parameter. The exports can
+ * also be asked for the user-level parameters only, which leaves the others out. Loading runs the
  * other way: a constructor decompresses if needed, parses the XML, finds the Pars node and builds
  * one CT_Parameter per child. Lookups, purging and comparison match parameters by section and
  * variable name using linear scans.
@@ -207,6 +208,17 @@
 					return XmlNodeParameters;
 				}
 
+				/// <summary>
+				/// True when the parameter counts as user level. A level below
+				/// CT_CFG_PARAM_LEVEL_USER qualifies too, because loading raises it to that
+				/// value. This is a method rather than a property, so that views bound to the
+				/// parameter list do not pick it up as a column.
+				/// </summary>
+				public bool IsUserLevel()
+				{
+					return userLevels <= CT_Tuning.CT_CFG_PARAM_LEVEL_USER;
+				}
+
 				public override string ToString()
 				{
 					return "[" + _section + "]" + _variable + "=" + _value+" "+dateTime.ToLongTimeString();
@@ -368,6 +380,16 @@
 			/// </summary>
 			public XmlNode ToXmlNode(XmlDocument xmlDoc)
 			{
+				return this.ToXmlNode(xmlDoc, false);
+			}
+
+			/// <summary>
+			/// Same node, but with userLevelOnly set the parameters above the user level are left
+			/// out. The attributes of the Pars node are written either way, and the parameter list
+			/// itself is not changed. Without any user-level parameter the node has no children.
+			/// </summary>
+			public XmlNode ToXmlNode(XmlDocument xmlDoc, bool userLevelOnly)
+			{
 				XmlNode	XmlNodeParameters = Ralvero.Core.Syst.xml.XML_NODE_Create(xmlDoc, CT_Tuning.CFG_NODE_PARAMETERS);
 				Ralvero.Core.Syst.xml.XML_NODE_AppendAttribute(XmlNodeParameters, Ralvero.Core.Syst.xml.XML_ATTR_Create(xmlDoc, CFG_ATTR_ANACOUNTER, this.anaCounter));
 
@@ -376,6 +398,9 @@
 
 				for(int p=0 ; p< parameterList.Count; p++)
 				{
+					if(userLevelOnly && !parameterList[p].IsUserLevel())
+						continue;
+
 					Ralvero.Core.Syst.xml.XML_NODE_AppendChildNode(XmlNodeParameters, parameterList[p].ToXmlNode(xmlDoc));
 				}
 
@@ -659,35 +684,62 @@
 		/// </summary>
 		public string ToXmlString()
 		{
-			XmlDocument xmlDoc = new XmlDocument();
-			xmlDoc.LoadXml("<" + CFG_NODE_TUNING_NAME + "></" + CFG_NODE_TUNING_NAME + ">");
-			Ralvero.Core.Syst.xml.AddNodeToDocument(xmlDoc, parameters.ToXmlNode(xmlDoc));
-			return xmlDoc.InnerXml;
+			return this.ToXmlString(false);
+		}
+
+		/// <summary>
+		/// Same text, but with userLevelOnly set the parameters above the user level are left out.
+		/// </summary>
+		public string ToXmlString(bool userLevelOnly)
+		{
+			return this.ToXmlDoc(userLevelOnly).InnerXml;
 		}
 
 		public string ToXmlStringCompressed()
+		{
+			return this.ToXmlStringCompressed(false);
+		}
+
+		/// <summary>
+		/// With userLevelOnly set the parameters above the user level are left out, also when
+		/// compression fails and the plain XML is returned.
+		/// </summary>
+		public string ToXmlStringCompressed(bool userLevelOnly)
 		{
 			// The "CPR" prefix marks the result as compressed for the loading constructors and
 			// IsValidXml. If compression returns null, the plain XML is returned without the
 			// prefix, which those readers also accept.
-			string compressedXmlString	= Ralvero.Core.Syst.Compression.Compress_String(this.ToXmlString());
+			string compressedXmlString	= Ralvero.Core.Syst.Compression.Compress_String(this.ToXmlString(userLevelOnly));
 			if(compressedXmlString != null)
 				return "CPR" + compressedXmlString;
 			else
-				return this.ToXmlString();
+				return this.ToXmlString(userLevelOnly);
 		}
 
 		public XmlDocument ToXmlDoc()
+		{
+			return this.ToXmlDoc(false);
+		}
+
+		/// <summary>
+		/// Same document, but with userLevelOnly set the parameters above the user level are left
+		/// out.
+		/// </summary>
+		public XmlDocument ToXmlDoc(bool userLevelOnly)
 		{
 			XmlDocument xmlDoc = new XmlDocument();
 			xmlDoc.LoadXml("<" + CFG_NODE_TUNING_NAME + "></" + CFG_NODE_TUNING_NAME + ">");
-			Ralvero.Core.Syst.xml.AddNodeToDocument(xmlDoc, parameters.ToXmlNode(xmlDoc));
+			Ralvero.Core.Syst.xml.AddNodeToDocument(xmlDoc, parameters.ToXmlNode(xmlDoc, userLevelOnly));
 
 			return xmlDoc;
 		}
 		public XmlNode ToXmlNode(XmlDocument xmlDoc)
 		{
-			return parameters.ToXmlNode(xmlDoc);
+			return this.ToXmlNode(xmlDoc, false);
+		}
+		public XmlNode ToXmlNode(XmlDocument xmlDoc, bool userLevelOnly)
+		{
+			return parameters.ToXmlNode(xmlDoc, userLevelOnly);
 		}
 
 		/// <summary>
@@ -696,6 +748,15 @@
 		/// </summary>
 		public bool ToFile(string fileName)
 		{
+			return this.ToFile(fileName, false);
+		}
+
+		/// <summary>
+		/// Saves in the same way, but with userLevelOnly set the parameters above the user level
+		/// are left out of the file.
+		/// </summary>
+		public bool ToFile(string fileName, bool userLevelOnly)
+		{
 			try
 			{
 				string directoryPath = Ralvero.Core.Syst.IO.ExtractPathFromPathAndFile(fileName);
@@ -703,7 +764,7 @@
 				{
 					Directory.CreateDirectory(directoryPath);
 				}
-				XmlDocument xmlDoc = this.ToXmlDoc();
+				XmlDocument xmlDoc = this.ToXmlDoc(userLevelOnly);
 				xmlDoc.Save(fileName);
 				return true;
 			}
